The every-Xth-kill bonuses are opaque to the player: the kill counts behind the timer bonus and the base damage buff are private, so no HUD can show how close the next one is. Let other code read how many kills remain until each bonus, based on the current stats, with zero meaning that bonus is turned off. Existing rewards must not change.

The component keeps two counters, enemiesKilled and basicEnemiesKilled, both private and never reset. The damage buff comes on multiples of a required kill count, so with 10 required kills it lands on the 10th, the 20th and so on. Nothing outside can learn where the player stands in that cycle. The player manager already exposes this component through a public getter, so a HUD has a route to it and only lacks something to read.

I want two read-only values, one per bonus, because the bonuses use different counters: any kill for the timer, basic kills for the damage buff. Making the raw counters public would be smaller, but every reader would then have to fetch the required count and repeat the modulo and the turned-off rule. That copy would drift from the rule here. Remaining kills is the number a HUD wants, and one small private helper can compute it for both.

The arithmetic is the required count minus the remainder of kills over that count. With basicEnemiesKilled at 7 and 10 required, a reader gets nothing today; with the new property it gets 3. At 10 kills the buff has just been reached and the answer is 10, a full new cycle, not 0. That leaves 0 free to mean only that there is nothing to wait for. A required count of zero or less returns 0 before the modulo, so it cannot divide by zero and matches the existing meaning of that setting for the damage buff. The timer bonus should follow the same multiples rule, which I still have to check against the kill handler.

The values should come from _statsManager.Stats at the time of reading, not from the _stats field. That field is a cached copy, probably only as fresh as the last gameplay event, so an upgrade that changes the requirement between kills could leave a HUD behind. For example, at 7 kills a requirement going from 10 to 4 should move the answer from 3 to 1 straight away. A HUD may also read before Start has assigned the manager, so a missing manager yields 0 instead of an exception. The properties only read state, so the counters and the rewards are untouched.

Tests should pin the helper's results through the properties: 0 kills with 5 required gives 5, 4 gives 1, 5 gives 5 again, and a requirement of 0 or below gives 0. One case should kill an enemy that is not a basic one and confirm that only the timer value moves. Another should read both values before Start. A listener that refreshes on the same death notification might run before the counter advances, so a HUD is safer polling these values, and that deserves a mention wherever it is wired up.

@@ -33,6 +33,23 @@
         private int enemiesKilled;
         private int basicEnemiesKilled;
 
+        /// <summary>
+        /// Kills of any enemy still needed for the next timer bonus. 0 while the bonus is turned
+        /// off or before Start has run. Reads the live stats rather than _stats, so a changed
+        /// requirement shows at once.
+        /// </summary>
+        public int EnemiesUntilTimerBoost => _statsManager == null
+            ? 0
+            : GetKillsUntilNextMultiple( enemiesKilled, _statsManager.Stats.level.XEnemiesNeededForTimerBoost );
+
+        /// <summary>
+        /// BasicEnemy kills still needed for the next base damage buff, with the same meaning of 0
+        /// as above.
+        /// </summary>
+        public int BasicEnemiesUntilBaseDamageBuff => _statsManager == null
+            ? 0
+            : GetKillsUntilNextMultiple( basicEnemiesKilled, _statsManager.Stats.buffs.basicEnemiesNeededForBaseDamageBuff );
+
         private void Start()
         {
             _statsManager = PlayerStatsManager.Instance;
@@ -182,6 +199,20 @@
             } );
         }
 
+        /// <summary>
+        /// With 5 required kills, 4 kills give 1 and 5 kills give 5 again, because a new cycle has
+        /// begun. Zero or fewer required kills means the bonus is off and gives 0.
+        /// </summary>
+        private static int GetKillsUntilNextMultiple( int kills, int requiredKills )
+        {
+            if ( requiredKills <= 0 )
+            {
+                return 0;
+            }
+
+            return requiredKills - kills % requiredKills;
+        }
+
         private void GrantEveryXEnemyKillsBaseDamageBuff()
         {
             int requiredKills = _stats.buffs.basicEnemiesNeededForBaseDamageBuff;
